The full-name list and the short-name list of column data types are documented as matching position by position, but nothing ensures it. Each one spells out all 21 types by hand, so a type added, dropped or moved in only one of them would silently pair a full name with the wrong short name. Please make the set and order of types something that is stated once and that both lists always follow. The names returned today, their order, and the fresh list on every call must stay exactly as they are.

GetDataTypeList and GetDataTypeListShortName each build a list literal with 21 typeof entries. The first reads FullName from each type, the second reads Name. The comment at the top promises that index i names the same type in both, and that promise matters to anyone who shows the short name to a user and then stores or looks up the full name at the same position.

Today the promise holds. I have compared the two literals entry by entry and they agree. The weakness is that they agree only because somebody typed the same sequence twice. The code states the set of types in two places and has no link between them, so the documented guarantee is really a convention. I want to be plain that this closes a gap in how the guarantee is kept and does not repair a wrong value returned at present.

The failure is easy to picture. Suppose a new type goes in after typeof(int) in the full-name literal only. Index 4 of that list is then the new type, while index 4 of the short list is still Int32[], and every later position is off by one as well. Both methods still compile and return plausible strings. The last full name has no partner, but a caller walking the shorter list would not even see an index error. That is a quiet mislabelling, which is worse than a crash.

The cure is to state the types once, as a private array of Type called ColumnTypes, and have each method project it: FullName in one, Name in the other. The position in the result then comes from the position in the array, so the two lists cannot differ in length or order whatever is done to the table later. The header comment can give that as the reason for the matching index, where at present it only asserts it.

Another route is to derive the short names from the full ones by cutting at the last dot. That would work for these types, since System.Int32[] gives Int32[] and System.Xml.Linq.XElement gives XElement. But it replaces a property the runtime already offers with string handling, and it would go wrong for a nested type, whose full name joins the outer and inner names with a plus sign. Keeping both literals and leaning on a test alone is also possible, but then the duplication stays and the test merely reports the slip afterwards.

Some values to check against. At index 3 the present literals give System.Int32 and Int32; with the table, position 3 is typeof(int), so the projections give the same pair. At index 13 the entry is typeof(float), which gives System.Single and Single both before and after. The last position, 20, is typeof(JToken), giving Newtonsoft.Json.Linq.JToken and JToken. I keep the order of the table identical to the present order, and put related types on a shared line so that the whole set can be read at a glance.

The header also says that each call builds a new list and that a caller may change what it gets back. That has to survive, so neither method may hand out anything shared. Select followed by ToList creates a new List of string on each call, and the array itself is private and never returned. A caller who adds or removes names affects only its own copy. The return type stays List of string, so no signature moves. The projection needs System.Linq, which has to be imported next to the existing usings.

One small difference lies in when the types are resolved. The table is a static field, so all of them are touched when the class is initialised. If an assembly such as Newtonsoft.Json could not be loaded, the failure would probably surface wrapped in a type initialisation exception. That is a broken deployment in either form, so I accept it. The comments about DataTypeConverter.GetType matching name suffixes stay true, because the strings do not change. The table is a natural place to remind a maintainer that a new type needs support there too, though which types the converter accepts still has to be checked whenever one is added.

A test should pin the exact contents of both lists, 21 names each in the present order, so that an accidental reorder of the table is noticed; the table guarantees agreement between the lists, not that the order itself never moves. A second check can resolve the pairing through a few positions, including an array type such as Int32[] at index 4. A third should change one returned list, call the method again, and confirm that the second result is complete.

@@ -1,12 +1,14 @@
 /*
  * Supplies the fixed set of 21 column data types the library offers, once as full type names and
  * once as short names. Each call builds a new list, so a caller may change the list it gets back.
- * The two lists hold the same types in the same order, so index i names the same type in both.
+ * Both lists are read from one table, so they always hold the same types in the same order, and
+ * index i names the same type in both.
  */
 namespace Belverel.DataSync
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
     using Newtonsoft.Json.Linq;
 
@@ -15,6 +17,19 @@
     /// </summary>
     public class DataTypeList
     {
+        // The only place that states which types are offered and in what order. A type added here
+        // appears in both lists, and DataTypeConverter.GetType has to recognise its names.
+        private static readonly Type[] ColumnTypes =
+        {
+            typeof(byte), typeof(byte[]),
+            typeof(short), typeof(int), typeof(int[]), typeof(long), typeof(long[]),
+            typeof(string), typeof(string[]),
+            typeof(DateTime), typeof(DateTimeOffset), typeof(Date), typeof(TimeSpan),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(bool), typeof(Guid),
+            typeof(XElement), typeof(JArray), typeof(JToken)
+        };
+
         /// <summary>
         /// Gets the data type list as their <see cref="System.Type.FullName"/>
         /// </summary>
@@ -23,30 +38,7 @@
         {
             // Each entry's FullName ends with a suffix that DataTypeConverter.GetType matches, so
             // the names round-trip.
-            return new List<string>
-            {
-                typeof(byte).FullName,
-                typeof(byte[]).FullName,
-                typeof(short).FullName,
-                typeof(int).FullName,
-                typeof(int[]).FullName,
-                typeof(long).FullName,
-                typeof(long[]).FullName,
-                typeof(string).FullName,
-                typeof(string[]).FullName,
-                typeof(DateTime).FullName,
-                typeof(DateTimeOffset).FullName,
-                typeof(Date).FullName,
-                typeof(TimeSpan).FullName,
-                typeof(float).FullName,
-                typeof(double).FullName,
-                typeof(decimal).FullName,
-                typeof(bool).FullName,
-                typeof(Guid).FullName,
-                typeof(XElement).FullName,
-                typeof(JArray).FullName,
-                typeof(JToken).FullName
-            };
+            return ColumnTypes.Select(type => type.FullName).ToList();
         }
 
         /// <summary>
@@ -59,30 +51,7 @@
             // DataTypeConverter.GetType tests, so they map back to the same types. For example,
             // Int32 fails the Byte, Byte[] and Int16 tests and matches the Int32 test, which
             // returns int.
-            return new List<string>
-            {
-                typeof(byte).Name,
-                typeof(byte[]).Name,
-                typeof(short).Name,
-                typeof(int).Name,
-                typeof(int[]).Name,
-                typeof(long).Name,
-                typeof(long[]).Name,
-                typeof(string).Name,
-                typeof(string[]).Name,
-                typeof(DateTime).Name,
-                typeof(DateTimeOffset).Name,
-                typeof(Date).Name,
-                typeof(TimeSpan).Name,
-                typeof(float).Name,
-                typeof(double).Name,
-                typeof(decimal).Name,
-                typeof(bool).Name,
-                typeof(Guid).Name,
-                typeof(XElement).Name,
-                typeof(JArray).Name,
-                typeof(JToken).Name
-            };
+            return ColumnTypes.Select(type => type.Name).ToList();
         }
     }
 }
